The level select screen handles its unlock flags as nine separate fields with nine hand-written reads and nine copies. The screen also breaks in two setups. A toggle list shorter than ten throws while the locks are being applied. A first toggle left non-interactable in the scene throws during preselection, because the first level is only unlocked afterwards. Rework the lock handling so it runs from one ordered list of the saved flag keys. The existing keys must be kept exactly as saved. Any number of toggles should work, and the first level must be unlocked before a toggle is preselected.

Right now the flags go through the class three times. Nine private ints, levelTwo to levelTen, hold them. Awake fills each one with its own PlayerPrefs.GetInt call. Start then copies them one by one into levelLocks[1] to levelLocks[9]. levelLocks is declared as new int[10], and that ten has to agree by hand with nine keys plus the unused slot 0. Adding a level means touching a field, Awake, Start and the array size, and nothing ties them together.

The keys themselves are stored data. The second one is "levelThere", not "levelThree". Whatever writes these flags when a level is finished probably uses that same spelling, and players' saved progress sits under it. So the spelling stays exactly as it is. Only where the key lives changes: it moves out of a GetInt call and into an ordered list.

The first real fault is in lockUnlock. It loops i from 1 to levelLocks.Length, which is always 10, and indexes buttons[i] with no regard to buttons.Length. The field comment says buttons needs at least ten entries. A scene with six level toggles gets an IndexOutOfRangeException at buttons[6]. Start aborts there, so ToggleManager never runs, and the line that makes buttons[0] interactable is never reached.

The second fault is an ordering problem inside Start. ToggleManager counts leading interactable toggles into i and then sets buttons[i-1].isOn. If buttons[0] is not interactable at that moment, i is 0 and the code indexes buttons[-1]. Start only forces buttons[0] to interactable after ToggleManager returns, so the forcing comes too late to protect it. Whether this crashes depends on the checkbox in the scene for the first toggle, and on currentLevel not being 10.

My plan is a static readonly string array of the nine keys, in level order from level two. levelLocks is sized from it as levelKeys.Length + 1. Awake becomes a loop that stores PlayerPrefs.GetInt(levelKeys[k]) into levelLocks[k + 1]. Awake also sets levelLocks[0] to 1, so the first level is a flag like the others, always unlocked. Start no longer copies anything; it just calls lockUnlock and, unless currentLevel is 10, ToggleManager. The separate buttons[0] line goes away, because lockUnlock now starts at index 0 and unlocks the first toggle before ToggleManager looks at it. That one ordering change is what removes the buttons[-1] case in normal use.

I considered keeping the nine fields and only wrapping the copies in a loop. But the fields exist only to carry values from Awake to Start, and levelLocks already does that job. Keeping them would leave the hand-synchronised count in place. I also considered reading PlayerPrefs in Start and dropping Awake. The existing comment deliberately puts the reads in Awake so they are ready by Start, and other scripts may depend on that timing, so the reads stay in Awake.

lockUnlock now loops to Mathf.Min(levelLocks.Length, buttons.Length). Mathf comes from UnityEngine, which the file already imports. Buttons past the last flag are left as the scene set them, as before, since the old loop never touched indices beyond 9 either. Flags past the last button are simply ignored. The Toggle is fetched once into a local instead of twice, and the Debug.Log for a locked entry keeps its exact text.

ToggleManager keeps its counting loop unchanged. After the count it returns early when i is 0. With levelLocks[0] always 1, that can now only happen when buttons is empty. In that case, selecting nothing is the sensible result, and the old code would have thrown on buttons[1] in lockUnlock anyway. The "What is i" log still prints before the check, so the diagnostic output is the same.

First example: levelTwo and levelThere are 1, every other key is missing, and there are ten buttons with the first one interactable in the scene. Today levelLocks is {0,1,1,0,0,0,0,0,0,0}. Buttons 1 and 2 become interactable and 3 to 9 are locked. ToggleManager counts i = 3 and turns buttons[2] on, and then buttons[0] is set interactable again. Under the new lines levelLocks is {1,1,1,0,0,0,0,0,0,0}. Buttons 0 to 2 are unlocked, 3 to 9 are locked, i is 3, and buttons[2] is selected. The result is the same.

Second example: the same flags, but only six buttons. Today lockUnlock throws at i = 6 after locking buttons 3 to 5, and no toggle is preselected. With the new lines the loop stops at 6. Buttons 0 to 2 are unlocked, 3 to 5 are locked, and buttons[2] is on. Third example: ten buttons, but the first toggle is unchecked for interactable in the scene. Today ToggleManager sees i = 0 and throws. Now button 0 is unlocked first, so with the flags above buttons[2] is selected. With all flags at 0, buttons[0] is selected.

One difference a caller or scene would notice is that unlocking the first toggle now happens before the preselection instead of after it. The other is that short toggle lists no longer throw. When currentLevel is 10, button 0 is still made interactable and nothing is preselected, exactly as before. The header comment describes the copy in Start, and the levelLocks comment describes the never-written index 0 and the ten-entry requirement, so they need rewording. The comment in Start about lockUnlock starting at index 1 goes away together with the line it explained.

The test helper probably builds the component through Add<LevelLockManager>("Levels"). Nothing it can reach changes: the public fields, startLevel and the Go handlers are untouched, and only private members are reworked. A test should pin down three things. First, a six-button list with two flags set leaves buttons 0 to 2 interactable and 3 to 5 locked, with buttons[2] on. Second, a first toggle that starts non-interactable ends up interactable and selected when all flags are 0. Third, setting the key "levelThere", with that spelling, is what unlocks button 2.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level selection toggles from unlock flags saved in PlayerPrefs. Awake reads the
- * flags for levels two to ten, and Start copies them into levelLocks, locks the toggles whose flag
- * is 0 and selects the last of the leading unlocked toggles. startLevel records the chosen level,
+ * flags for levels two to ten straight into levelLocks, with the first level always unlocked,
+ * and Start locks the toggles whose flag is 0 and selects the last of the leading unlocked
+ * toggles. startLevel records the chosen level,
  * and the Go handlers load the "loading" scene or open the level panel.
  */
 using UnityEngine;
@@ -13,75 +14,73 @@
     public GameObject SelectionPanel;
     public GameObject LevelSelection; 
     public GameObject[] buttons;
-    int levelTwo;
-    int levelThree;
-    int levelFour;
-    int levelFive;
-    int levelSix;
-    int levelSeven;
-    int levelEight;
-    int levelNine;
-    int levelTen;
     /// <summary>
-    /// Index i is the flag for button i. Index 0 is not written and stays 0; button 0 is made
-    /// interactable directly in Start instead. buttons needs at least ten entries.
+    /// PlayerPrefs keys of the unlock flags, in level order starting with level two. Entry k is
+    /// the flag for button k + 1. The keys are read exactly as they were saved, spelling included,
+    /// so existing progress keeps working.
     /// </summary>
-    int[] levelLocks = new int[10];
+    static readonly string[] levelKeys =
+    {
+        "levelTwo",
+        "levelThere",
+        "levelFour",
+        "levelFive",
+        "levelSix",
+        "levelSeven",
+        "levelEight",
+        "levelNine",
+        "levelTen"
+    };
+    /// <summary>
+    /// Index i is the flag for button i. Index 0 belongs to the first level, which has no key and
+    /// is always unlocked. Buttons past the last flag are left as they are, and flags past the
+    /// last button are ignored.
+    /// </summary>
+    int[] levelLocks = new int[levelKeys.Length + 1];
 
     void Awake()
     {
-        // Awake runs before Start, so the flags are ready when Start copies them. A missing key
+        // Awake runs before Start, so the flags are ready when Start applies them. A missing key
         // reads as 0, which means locked.
-        levelTwo = PlayerPrefs.GetInt("levelTwo");
-        levelThree = PlayerPrefs.GetInt("levelThere");
-        levelFour = PlayerPrefs.GetInt("levelFour");
-        levelFive = PlayerPrefs.GetInt("levelFive");
-        levelSix = PlayerPrefs.GetInt("levelSix");
-        levelSeven = PlayerPrefs.GetInt("levelSeven");
-        levelEight = PlayerPrefs.GetInt("levelEight");
-        levelNine = PlayerPrefs.GetInt("levelNine");
-        levelTen = PlayerPrefs.GetInt("levelTen");
+        levelLocks[0] = 1;
+        for (int k = 0; k < levelKeys.Length; k++)
+        {
+            levelLocks[k + 1] = PlayerPrefs.GetInt(levelKeys[k]);
+        }
     }
 
     // Use this for initialization
     void Start()
     {
-        levelLocks[1] = levelTwo;
-        levelLocks[2] = levelThree;
-        levelLocks[3] = levelFour;
-        levelLocks[4] = levelFive;
-        levelLocks[5] = levelSix;
-        levelLocks[6] = levelSeven;
-        levelLocks[7] = levelEight;
-        levelLocks[8] = levelNine;
-        levelLocks[9] = levelTen;
+        // lockUnlock also unlocks the first level's toggle, so it is interactable before a
+        // toggle is preselected.
         lockUnlock();
         // When the static currentLevel is 10, no toggle is preselected.
         if (PlayerPositionManager.currentLevel != 10)
         {
             ToggleManager();
         }
-        // lockUnlock starts at index 1, so the first level's toggle is made interactable here.
-        buttons[0].GetComponent<Toggle>().interactable = true;
-
     }
 
     /// <summary>
-    /// Locks button i when its flag is 0 and unlocks it for any other value.
+    /// Locks button i when its flag is 0 and unlocks it for any other value. Only buttons that
+    /// have a flag are touched; the first level's flag is always 1, so its toggle is unlocked.
     /// </summary>
     void lockUnlock()
     {
-        for (int i = 1; i < levelLocks.Length; i++ )
+        int count = Mathf.Min(levelLocks.Length, buttons.Length);
+        for (int i = 0; i < count; i++ )
         {
             int num = levelLocks[i];
+            Toggle toggle = buttons[i].transform.GetComponent<Toggle>();
             if (num == 0)
             {
                 Debug.Log("value of num is now  " + num);
-                buttons[i].transform.GetComponent<Toggle>().interactable = false;
+                toggle.interactable = false;
             }
             else
             {
-                buttons[i].transform.GetComponent<Toggle>().interactable = true;
+                toggle.interactable = true;
             }
         }
     }
@@ -106,6 +105,11 @@
             }
         }
         Debug.Log("What is i: " + i);
+        // With no interactable toggle at the front there is nothing to select.
+        if (i == 0)
+        {
+            return;
+        }
         buttons[i-1].transform.GetComponent<Toggle>().isOn = true;
     }
 
